In the dial-a-new-number popup, Escape only dismisses the window while the cursor is in the number box. Once the user tabs to one of the call buttons, Escape does nothing and the popup stays on top. Escape should close the popup whichever control has focus. Enter in the number box should still place the call, and the Enter and Escape key characters should not also reach the number box.

Right now the only keyboard shortcuts hang off a lambda on `txtPhoneNum.KeyDown`. Return calls `btnCall.PerformClick()` and Escape calls `this.Close()`. That handler runs only while the rich text box has focus. If the user tabs to `btnCall`, `btnCallFromPhone` or `btnVideo`, Escape reaches nothing. The form has no border, no control box and is `TopMost`, so the user then has no obvious way to get rid of it from the keyboard. The form already sets `KeyPreview = true`, which looks like the intent was form-wide key handling all along. Nothing ever subscribes to the form's own `KeyDown`, though.

There is a second gap. Neither branch of the lambda suppresses the key. After `KeyDown`, the '\r' or ESC character still goes through `txtPhoneNum_KeyPress`. For Escape that happens after `Close()` has already run on a modeless form. Setting `SuppressKeyPress` stops the character from being dispatched at all.

I will move the handler onto the form itself. Because `KeyPreview` is true, the form's `KeyDown` fires before the focused control's, no matter which control has focus. Escape closes the dialog unconditionally and suppresses the key.

Enter needs more care. I could forward every Return to `btnCall` from the form, but that breaks the buttons. With focus on `btnVideo`, the user expects Enter to start a video call, and a form-level Return that always clicks `btnCall` would place a voice call instead. So the Return branch also checks `this.txtPhoneNum.Focused`. When the number box has focus it suppresses the key press and performs the click, exactly as before. When another control has focus it leaves the key alone, and the focused button handles it as usual. I check the box's focus directly rather than `ActiveControl`, so nesting inside `groupBox1` and `panel1` does not matter.

With the old handler gone, the number box keeps only its `KeyPress` subscription. That is correct, because the form now sees every key first. I will place the new subscription next to the existing `Deactivate` one at the end of `InitializeComponent`, alongside the other hand-wired events. The comment moves with it and says that Escape works from any control.

Examples: focus on `btnCallFromPhone`, user presses Escape. Today nothing happens and the popup stays; afterwards the form closes. Focus on `txtPhoneNum` holding "0123", user presses Enter. Both today and afterwards `btnCall` is clicked. The difference is that '\r' no longer reaches `txtPhoneNum_KeyPress`. Focus on `btnVideo`, Enter: today and afterwards the video button handles it, and `btnCall` is not clicked.

A test should open the form, focus a call button, send Escape and assert the form is closed. It should also send Enter with the number box focused and check the call path runs, and send Enter with `btnVideo` focused and check `btnCall` did not fire. Backspace and the other editing keys go through untouched, so the existing typing tests should keep passing.

@@ -122,19 +122,6 @@
             this.btnCall.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnCall.UseVisualStyleBackColor = true;
             this.btnCall.Click += new System.EventHandler(this.btnCall_Click);
-            // Enter places the call, Escape closes the dialog
-            this.txtPhoneNum.KeyDown += (sender, args) =>
-            {
-                if (args.KeyCode == System.Windows.Forms.Keys.Return)
-                {
-                    this.btnCall.PerformClick();
-                    return;
-                }
-                if (args.KeyCode == System.Windows.Forms.Keys.Escape)
-                {
-                    this.Close();
-                }
-            };
             // 
             // BTBCNewNumberDialFrom
             // 
@@ -158,6 +145,24 @@
             this.ResumeLayout(false);
             this.btnCall.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Deactivate += new System.EventHandler(this.Form1_Deactivate);
+            // Escape closes the dialog whichever control has focus (KeyPreview
+            // routes keys here first); Enter in the number box places the call
+            this.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode == System.Windows.Forms.Keys.Escape)
+                {
+                    args.Handled = true;
+                    args.SuppressKeyPress = true;
+                    this.Close();
+                    return;
+                }
+                if (args.KeyCode == System.Windows.Forms.Keys.Return && this.txtPhoneNum.Focused)
+                {
+                    args.Handled = true;
+                    args.SuppressKeyPress = true;
+                    this.btnCall.PerformClick();
+                }
+            };
         }
 
         #endregion
